Translations are matched to rules only by label, and a mismatch is silent. If a text element's id is misspelt, or a rule's label is renamed, the translation is simply never applied. The rule keeps its own braced transformation and nothing says so. Anyone maintaining a grammar with its XML translation file needs a way to see, after building, which loaded translations were never used and which labelled rules with a braced transformation found no translation. The coverage should be clearable, so one builder can be reused for another grammar. The existing loading and replacement behaviour must not change.

Today addTranslation walks an Xml tree and stores every `text` element's reformatted content in the `translation` hash under its `id` attribute. During rule building, findRules strips the `name:label` suffix from the left-hand token and keeps the label in the `name` field. It calls the base walk, which calls findTransformation for a rule with a braced transformation. findTransformation checks `name != null && translation.exists(name)`. If the check holds, it tokenizes the stored text with GrammarTokens and adds those tokens to `trans`. Otherwise it defers to the base, which keeps the braced list as written.

That second branch is where the weakness lies. A translation and a rule meet only by exact string equality between an XML id and a label, and neither side ever learns that the other went unmatched. Take a translation file with ids `sum` and `prod`, and a grammar with rules labelled `expr:sum` and `expr:product`, both braced. The `sum` rule gets its translation. The `product` rule falls into the else branch and keeps its braces. The `prod` entry stays in the hash forever. The build succeeds, and the only sign of the error is a wrong transformation much later.

I want the builder to record coverage while it works and expose two lists afterwards. One list holds the translation ids that were loaded but never applied. The other holds the labels of braced rules that found no translation. For the example above, the first list is `prod` and the second is `product`, which names both halves of the typo. Under the present code the same input produces nothing to inspect.

Other ways suggest themselves. findTransformation could throw when a labelled rule has no translation. That would change what callers get today, and some grammars probably translate only some of their labelled rules on purpose. Braced rules legitimately keep their own transformation then, so failing would be wrong. Logging is the other option, but the file does no logging and gives no sink to write to. Returning lists leaves the policy to the caller, who can warn, fail a test or ignore them. Nothing about loading or replacement changes.

To record unused ids, I need the ids in a stable order. `translation` is a Hash, and I would rather not depend on its iteration order or on a key-enumeration API the file does not already use. So addTranslation also pushes the id onto an `Array<string>` of ids, and only when `translation.exists(id)` is false before the set. A duplicate id then overwrites the text as it does now but appears once in the list. A separate `Hash<string>` records which ids findTransformation actually used. I set it to the name itself, since only `exists` matters. Building the unused list then means walking the id array with `Length` and the indexer, exactly as `childNames` and `tokens` are already used, and keeping those the used hash lacks.

Untranslated labels are collected in the else branch of findTransformation, but only when `name` is not null. An unlabelled rule cannot carry a translation, and reporting it would bury the useful entries. Labels need not be unique across rules: two alternatives of one nonterminal may both be labelled the same way. So a second hash keeps each label from being listed twice, and the array keeps the order in which the rules were built. That order helps when reading the report against the grammar file.

One subtlety is worth stating in the comments and the reasoning, because the existing comment already says it. findTransformation is called by the base only for rules with a braced transformation. A labelled rule without braces never reaches this method. Its label is not reported as untranslated, and a translation with that id stays unused. I think that is the right report. Under the current design such a translation really is not applied, so listing it among the unused ids tells the user exactly what happens. I should make sure the method comments do not promise more than that.

The getters return fresh arrays rather than the internal ones, so a caller who pops or pushes on the result cannot corrupt later reporting. I copy element by element with `push`. `addAll` is called in the file only with whatever `getVector` returns, and I would rather not guess at its parameter type.

Reuse needs care. Translations are loaded once, but a builder might well build several grammars against the same translation set. Coverage from the first build would then leak into the second: an id used by grammar A would look used when grammar B is checked. So I add a method that clears the used set and the untranslated labels and leaves the loaded translations and their id list alone. Translations are not cleared, since reloading them is the caller's business and addTranslation has never offered a reset.

The header comment describes the class's whole protocol, so it gets a sentence about the recording and the two lists. The constructor initialises the four new fields next to `translation`. The new fields sit beside `childNames` and `name` with short comments, though the file's existing fields carry none. No existing public member changes signature or behaviour. `findTransformation` still adds the same tokens in the same cases, and `addTranslation` still overwrites duplicates. Any existing caller compiles and behaves as before.

Some cases are worth pinning in a test. First, load ids `sum` and `prod`. Build a grammar with braced rules `expr:sum` and `expr:product` and one unlabelled braced rule. Expect unused `[prod]` and untranslated `[product]`; the unlabelled rule must not appear. Second, a label used on two braced rules with no translation is listed once. Third, a duplicate id in the XML is listed once among unused ids and, if matched, disappears from the list. Fourth, a translation whose label belongs only to an unbraced rule shows up as unused. Fifth, after the clearing method is called and a second grammar is built, only that grammar's usage counts, while the loaded translations still apply.

Finally, the returned arrays must be copies. Pushing onto one and calling the getter again gives the original contents.

@@ -4,7 +4,9 @@
  * rule.lhsname or rule.rhsnames. findRules sets the per-rule fields name and childNames before the
  * base walk, findRhs appends one label per right-hand symbol during it, and findRules stores and
  * clears them afterwards. Labels found in translation, loaded from XML text elements by id,
- * replace a rule's braced transformation.
+ * replace a rule's braced transformation. The builder records which translation ids were applied,
+ * so getUnusedTranslations lists loaded ids that replaced nothing and getUntranslatedLabels lists
+ * labels of braced rules that kept their own transformation; resetTranslationUsage clears both.
  */
 using System;
 using com.belrabex.std;
@@ -18,9 +20,19 @@
 		public GrammarBNFTransformIdentsBuilder()
 		{
 			translation = new Hash<string>();
+			translationIds = new Array<string>();
+			usedTranslations = new Hash<string>();
+			untranslatedLabels = new Array<string>();
+			untranslatedSeen = new Hash<string>();
 		}
 		
 		private Hash<string> translation;	
+		// Ids in the order addTranslation first met them, and the ids findTransformation applied.
+		private Array<string> translationIds;
+		private Hash<string> usedTranslations;
+		// Labels of braced rules for which no translation existed, each listed once.
+		private Array<string> untranslatedLabels;
+		private Hash<string> untranslatedSeen;
 		Array<object> childNames;
 		string name;
 		
@@ -32,6 +44,7 @@
 				string id = n.get("id");
 				string text = WXmlUtils.getElementContent(n);
 				text = reformatText(text);
+				if (!translation.exists(id)) translationIds.push(id);
 				translation.set(id, text);
 			}
 		}	
@@ -93,11 +106,44 @@
 			// tokenized with GrammarTokens, takes the place of that list.
 			if (name != null && translation.exists(name)) {
 				string str = translation.get(name);
+				usedTranslations.set(name, name);
 				Tokens p = new GrammarTokens(str);
 				trans.addAll(p.getVector());
 			} else {
+				if (name != null && !untranslatedSeen.exists(name)) {
+					untranslatedSeen.set(name, name);
+					untranslatedLabels.push(name);
+				}
 				base.findTransformation(node, tokens, trans);
 			}
+		}
+		
+		// Translation ids that were loaded but never replaced a transformation, in the order they
+		// were first loaded. A translation for a label whose rule has no braced transformation is
+		// never applied, so it is listed here as well.
+		public Array<string> getUnusedTranslations() {
+			Array<string> unused = new Array<string>();
+			for (int i=0; i<translationIds.Length; i++) {
+				string id = translationIds[i];
+				if (!usedTranslations.exists(id)) unused.push(id);
+			}
+			return unused;
+		}
+		
+		// Labels of rules with a braced transformation for which no translation was loaded, each
+		// once, in the order the rules were built. Unlabelled rules are not listed.
+		public Array<string> getUntranslatedLabels() {
+			Array<string> labels = new Array<string>();
+			for (int i=0; i<untranslatedLabels.Length; i++) labels.push(untranslatedLabels[i]);
+			return labels;
+		}
+		
+		// Forgets which translations were applied and which labels went untranslated, so the
+		// builder can report on another grammar; the loaded translations themselves are kept.
+		public void resetTranslationUsage() {
+			usedTranslations = new Hash<string>();
+			untranslatedLabels = new Array<string>();
+			untranslatedSeen = new Hash<string>();
 		}
 		
 		public override void findRhs(ChartNode node, Array<Object> tokens, Array<object> rhs, Hash<int> i2p) {
